Proxy settings are all or nothing: while UseProxy is true, the object used as an IWebProxy sends every destination through the proxy, and there is no way to say that certain hosts, such as an intranet server the proxy cannot reach, must be contacted directly. Let the settings hold a list of excluded hosts, with wildcards for whole subdomains, ignoring letter case. It should count equally when the object is used as an IWebProxy, applied to one request, or registered process-wide. Registering from plain strings stays as it is, and settings without exclusions must behave as today.

The present IsBypassed answers with !UseProxy and nothing else, and its own comment admits that the host is not inspected. GetProxy relies on that answer, so while UseProxy is true every destination gets the proxy's Uri back. The only choice a user has is the proxy for everything or the proxy for nothing.

That is a real limitation for the ordinary office setup, where outside traffic has to pass through a gateway but an internal server is reachable only directly. Neither of the other two routes offers a way out. SetProxy builds a WebProxy from Address and Port and gives it no exceptions, and RegisterProxy with an INetProxy only sets BypassProxyOnLocal, which covers local addresses but not an internal host with a full dotted name.

The need is therefore one list of hosts that belongs to the settings and that all three routes read. I put it on this class as BypassHosts, a list that starts empty and can be filled but not replaced, so it is never null. An entry is a host name, and an asterisk in it stands for any run of characters. I prefer that to asking for regular expressions, because these are settings that a person types, and an unescaped dot or a stray bracket would either match too much or fail outright.

WebProxy already has a BypassList, but it expects regular expressions that it compares with the scheme, host and port of the destination. So the friendly entries have to be translated, and GetBypassPatterns does that in one place: it trims the entry, escapes it, turns the escaped asterisk into a free run, and wraps the result so that any scheme is accepted in front and an optional port behind. Anchoring both ends matters, since otherwise an entry for a short name would also exclude every longer name that happens to contain it.

An obvious alternative is to let IsBypassed build a WebProxy and ask it. I avoid that because WebProxy has opinions of its own about loopback destinations, and today this class sends those to the proxy like any other when UseProxy is true. Delegating would alter the answer for people who have no exclusions at all. Matching the patterns directly in IsExcluded keeps the old answer for an empty list and still uses exactly the patterns that WebProxy receives.

For SetProxy I could instead compare the request's own address with the list and skip the assignment on a match. That is wrong in two ways. The comment above the condition says that a request left alone keeps whatever proxy it already has, such as the default one, so an excluded host could still end up going through a proxy. A redirect could also lead from an ordinary host to an excluded one after the decision is made. Handing the patterns to WebProxy lets it decide for each destination.

Take settings with UseProxy true, Address gateway, Port 3128, and a plain http destination on host reports.intra.example, port 8081. Under the present lines IsBypassed gives false and GetProxy returns the Uri of gateway on port 3128, whatever the user would like. With the entry *.intra.example in the list, the compared text is the scheme, then reports.intra.example, then :8081; the pattern accepts it, IsBypassed gives true, and GetProxy returns the destination itself. Writing the host or the entry in capitals changes nothing, because the comparison ignores case and culture.

With the same entry, a destination on host intra.example itself still goes to gateway, since the dot after the asterisk is literal. That is the usual reading of such a wildcard, and whoever wants both adds both entries, so the property's comment says it outright. Likewise an entry of intra.example alone does not exclude reports.intra.example. An entry of a single asterisk excludes everything, which is a harmless consequence of the rule.

Blank or null entries are skipped, because a settings screen can easily produce an empty row, and an empty pattern should not turn into a rule. When no patterns remain, IsExcluded returns false before it reads anything from the host. This keeps the present behaviour in which IsBypassed never touches its argument, so even a relative Uri, whose host cannot be read, gets the same answer as now unless exclusions exist and UseProxy is true.

RegisterProxy takes an INetProxy, and I do not want to add a member to that interface, as other implementations probably exist and would stop compiling. Instead the method checks whether the object it receives is a Proxy and, if so, passes its patterns on; any other implementation registers exactly as before, with BypassProxyOnLocal still true. The patterns are copied at that moment, so later additions to the list count only after registering again. The same holds for a request that has already been through SetProxy, while IsBypassed reads the list afresh on each call. The comments state this for registration, where it is most likely to surprise.

Existing callers should notice nothing. The asynchronous downloader creates a Proxy and calls SetProxy on its request; its list is empty unless something fills it, so the WebProxy gets an empty BypassList, which amounts to having none. The header comment needs to mention the exclusions too, along with the fact that the string overload of RegisterProxy has no settings object to take them from.

Tests should pin IsBypassed and GetProxy for an exact name, a subdomain wildcard, the bare domain against that wildcard, differing case, and a port that is not the default. A dot must match only a dot, so intra.example must not exclude a host called intraxexample. Beyond that, an empty list with UseProxy true must answer false and with UseProxy false must answer true. For the other two routes it is enough to check that the proxy on the request, and the default proxy after registration, give the same answer as IsBypassed for the same excluded host.

@@ -1,9 +1,12 @@
 /*
  * Applies the inherited NetProxy settings to System.Net in three ways: as an IWebProxy, per
  * request through SetProxy, or process-wide through RegisterProxy, which replaces
- * WebRequest.DefaultWebProxy.
+ * WebRequest.DefaultWebProxy. Hosts listed in BypassHosts go direct in all three ways; only the
+ * string overload of RegisterProxy has no settings object to take them from.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Pelneto.Extensions;
 using Pelneto.Net;
@@ -21,15 +24,58 @@
     public ICredentials Credentials { get; set; }
 
     /// <summary>
-    /// The proxy server while UseProxy is true; otherwise requests go direct.
+    /// Hosts that are contacted directly even while UseProxy is true. An entry is a host name
+    /// without scheme or port; letter case is ignored and * stands for any run of characters.
+    /// "*.intra.example" covers every subdomain, but not "intra.example" itself.
+    /// </summary>
+    public IList<string> BypassHosts { get; } = new List<string>();
+
+    /// <summary>
+    /// The proxy server while UseProxy is true and BypassHosts does not cover the destination;
+    /// otherwise the destination itself, so the request goes direct.
     /// </summary>
     public System.Uri GetProxy(System.Uri destination) => IsBypassed(destination) ? destination : new System.Uri("http://" + Address + ":" + Port);
 
     /// <summary>
-    /// The host is not inspected. Every destination bypasses the proxy when UseProxy is false, and
-    /// none does when it is true.
+    /// Every destination bypasses the proxy when UseProxy is false, and only those covered by
+    /// BypassHosts do when it is true.
     /// </summary>
-    public bool IsBypassed(System.Uri host) => !UseProxy;
+    public bool IsBypassed(System.Uri host) => !UseProxy || IsExcluded(host);
+
+    private bool IsExcluded(System.Uri host)
+    {
+      string[] patterns = GetBypassPatterns();
+
+      // Without exclusions the host is not inspected.
+      if (patterns.Length == 0)
+      {
+        return false;
+      }
+
+      // The same form that WebProxy compares with its BypassList.
+      string target = host.Scheme + "://" + host.Host + (host.IsDefaultPort ? "" : ":" + host.Port);
+
+      return System.Array.Exists(patterns, pattern => Regex.IsMatch(target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
+    /// BypassHosts as regular expressions for WebProxy.BypassList. Blank entries are skipped.
+    /// </summary>
+    private string[] GetBypassPatterns()
+    {
+      List<string> patterns = new List<string>();
+
+      foreach (string entry in BypassHosts)
+      {
+        if (!string.IsNullOrWhiteSpace(entry))
+        {
+          // Any scheme in front, an optional port behind.
+          patterns.Add("^[^:/]+://" + Regex.Escape(entry.Trim()).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+        }
+      }
+
+      return patterns.ToArray();
+    }
 
     public void SetProxy(HttpWebRequest myHttpWebRequest)
     {
@@ -39,7 +85,8 @@
       // default one.
       if (UseProxy)
       {
-        WebProxy myProxy = new WebProxy(Address, Port);
+        // WebProxy applies the exclusions itself, so they also hold after a redirect.
+        WebProxy myProxy = new WebProxy(Address, Port) { BypassList = GetBypassPatterns() };
 
         if (ProxyAuthorize)
         {
@@ -87,6 +134,15 @@
       {
         WebProxy defaultProxy = new WebProxy(myProxy.Address, myProxy.Port) { BypassProxyOnLocal = true };
 
+        // INetProxy has no exclusions; only a Proxy carries them. They are copied here, so later
+        // changes to BypassHosts need another call.
+        Proxy settings = myProxy as Proxy;
+
+        if (settings != null)
+        {
+          defaultProxy.BypassList = settings.GetBypassPatterns();
+        }
+
         if ((!string.IsNullOrWhiteSpace(myProxy.UserName)) && (!string.IsNullOrWhiteSpace(myProxy.UserPassword)))
         {
           if (string.IsNullOrWhiteSpace(myProxy.UserDomain))
